When the update run throws, the progress window closes at once with no word of what went wrong, and the error escapes from the window's own event handler. Make a failed run log the full error and state the failure and its reason in the window. Let the user close the window then, and have it close by itself after about ten seconds for unattended runs. The exit code must stay 1.

RunAsync awaits Program.RunUpdateAsync inside a try that has only a finally. If the run throws, the assignment to ExitCode is skipped, the value stays 1, and the finally block goes straight on to closing the form. Nothing in between looks at the exception. As the method is async void, the exception is then raised on the UI synchronization context, where it ends up either in a generic handler or, since the form is already closing, probably nowhere. The caller returns form.ExitCode, so all that reliably survives is a bare 1.

The form already has what it needs to tell the story: a status label, a detail label and Program.WriteAutomaticLog. So I catch the exception in RunAsync, write it whole to the log, and put a failure line plus exception.Message into the labels. A message box would be the obvious alternative, but the name WriteAutomaticLog suggests that the updater also runs with nobody at the screen, and a modal box would hold the process there for good. Waiting ten seconds and then falling into the existing finally gives a person time to read and still ends an unattended run. The completed flag is set before the wait, so that the closing handler stops refusing and the user can leave earlier. The cost is that a failing run takes up to ten seconds longer to exit, and that the exception no longer leaves the handler.

The wait brings one trap. Progress<T> posts its callbacks to the UI thread, so a report made just before the throw can still be queued when the catch block runs. Today the window is closing by then, but with the window kept open that report would paint over the failure text. ShowProgress therefore keeps logging every report and stops drawing once the completed flag is set. This also applies to a report that arrives late after a successful run, where the window is closing anyway.

Take a run that reports 40 percent and then throws an IOException with the message "disk full". Under the present lines the log gets the 40% entry from ShowProgress, the window vanishes, and "disk full" appears neither in the log nor on the form. Under the new lines the log also gets the complete exception text, the status reads "업데이트에 실패했습니다." in red, the detail reads "disk full", and the form closes after ten seconds or sooner by hand. If the 40 percent report is delivered after the throw, it is still logged but leaves those labels alone. ExitCode is 1 either way.

The comment on ExitCode says that only the finally block runs after a throw, which stops being true, so it needs new wording. The bar is switched to the continuous style on failure, because a moving marquee would suggest that work goes on. A test should pin down that a throwing run yields exit code 1, that the failure text survives a late report, and that the form can be closed during the wait.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TorvaRix.ServerGuard.Core;
 
@@ -57,8 +58,8 @@
     private bool _completed;
 
     /// <summary>
-    /// Stays 1 if RunUpdateAsync throws, because the assignment is skipped and only the finally
-    /// block runs.
+    /// Stays 1 if RunUpdateAsync throws, because the assignment is skipped and the catch block
+    /// leaves the value alone.
     /// </summary>
     public int ExitCode { get; private set; } = 1;
 
@@ -109,6 +110,14 @@
             var progress = new Progress<UpdateProgress>(ShowProgress);
             ExitCode = await Program.RunUpdateAsync(_args, progress);
         }
+        catch (Exception exception)
+        {
+            // The run is over, so the user may close the window from here on. It also closes
+            // itself after the delay, because an unattended run has nobody to do so.
+            _completed = true;
+            ShowFailure(exception);
+            await Task.Delay(TimeSpan.FromSeconds(10));
+        }
         finally
         {
             // Must be set before Close, or the FormClosing handler would cancel this close.
@@ -117,10 +126,27 @@
         }
     }
 
+    private void ShowFailure(Exception exception)
+    {
+        const string status = "업데이트에 실패했습니다.";
+        // The log gets the whole exception; the label has room for the message only.
+        Program.WriteAutomaticLog($"{status} - {exception}");
+        _status.Text = status;
+        _status.ForeColor = Color.FromArgb(255, 128, 128);
+        _detail.Text = exception.Message;
+        // A running marquee would suggest that the update is still going on.
+        _progress.Style = ProgressBarStyle.Continuous;
+    }
+
     private void ShowProgress(UpdateProgress update)
     {
         // A null percent is logged as "-", giving for example "-% status - detail".
         Program.WriteAutomaticLog($"{update.Percent?.ToString() ?? "-"}% {update.Status} - {update.Detail}");
+        // A report still queued when the run ends must not draw over the failure text.
+        if (_completed)
+        {
+            return;
+        }
         _status.Text = update.Status;
         _detail.Text = update.Detail;
         if (update.Percent is { } percent)
